EntityPart only lets code grow a part's definitions: detail-level definitions and variation sets can be added or merged by name, but nothing can take one out again, rename it, or take single objects back out of a variation set. Tools and tests that build characters in code therefore have to edit the public lists by hand, which skips the list cleanup and can leave broken state behind. A set left empty this way probably wipes out every combination the part produces. The part should support removing and renaming its definitions and sets by exact name, and removing objects from a set, without ever leaving an empty set behind.

The part keeps two named collections. `LODDefs` holds one `NameGameObject` per detail-level name, and `subVariationSets` holds one `NameGameObjects` per variation name. Today they can only grow. `AddLODDef` either replaces the object of an existing entry or appends a new one. `AddSubVariationSet` either appends to an existing set or stores a copy of the caller's list. Both finish with the matching `CleanList` call. `GetLODDef` and `GetSubVariationSet` return the first entry whose name matches exactly, or null.

Nothing removes or renames an entry. Code that needs to drop a zombie detail level, or take a hat out of the "hats" set, has to reach into the public lists directly. That skips the `CleanList` step the add methods always run. It also makes each caller deal with a detail that is easy to get wrong. `AddSubVariationSet` says outright that merging can add the same object a second time. So removing one occurrence with `List.Remove` leaves a copy behind, and the object still turns up in the variations.

The more serious edge is an emptied set. `GetAllVariations` puts a list holding only the part's own object first, then adds each stored set's list unchanged, and passes all of it to `ArrayFunc.GetAllCombinations`. A combination builder of that kind probably takes one element from every list. If so, one empty list means no combinations at all, and the whole part vanishes from the generated variations. Removing objects from a set by hand can easily leave it empty. Any removal support has to rule that out.

So the feature has three parts. The first removes a detail-level definition by name. The second removes a whole variation set by name, or takes particular objects out of a set. The third renames an existing definition or set. All of them match names exactly and case-sensitively, the same as the getters, and the class summary should say that entries can now be removed and renamed as well as added.

For whole-entry removal I return a bool: true when something was removed, false when the name is unknown. The add methods work so that each name has one entry, but the public lists can be filled in the Inspector. So I remove every entry with the name, walking backwards, rather than only the first match `GetLODDef` would find. That way, once removal reports success, the getter returns null for that name. I skip null entries while scanning. I run `CleanList` only when something actually went, so a failed removal leaves the list as it was.

Taking objects out of a set returns an int: the number of entries removed. The caller passes a list of objects. Every copy of each one is removed, because merging can store duplicates. I walk the set backwards and test each stored object against the caller's list with `Contains`. When at least one entry went and the set is now empty, the set itself is removed from `subVariationSets`, for the reason above. A set that was already empty before the call is not touched. That state comes from somewhere else, and silently dropping it from a call that removed nothing would be surprising.

Renaming needs a rule for collisions. `AddLODDef` says each name keeps a single entry, and the getters return only the first match. So renaming onto a name that is already used would leave an entry that can never be reached. Replacing the other entry would throw away an object the caller never mentioned. Renaming to an occupied name therefore fails and returns false. Callers who want to replace an entry can remove the other name first. I chose the same rule for variation sets. `AddSubVariationSet` merges on a name clash, but a rename that quietly merges two sets would be much harder to undo than one that refuses. Renaming to the same name counts as success when the entry exists. A missing old name returns false.

Every new method first checks that its list exists. A part whose lists were never set up simply reports that nothing happened. The getters assume a non-null list, as the comment in `GetLODDef` says, so the new methods check before calling them. I am not changing the getters themselves, because that is a separate concern.

Callers keep working as before. `AddLODDef`, `AddSubVariationSet`, the getters and `GetAllVariations` are left alone, so the existing test that adds "zombieVersion" and "hats" behaves the same. The character-variation code looks up a detail level with `GetLODDef(LODName)`. After a removal that lookup returns null, which it already has to expect for a name the part never defined. It probably falls back to the base part in that case, but that still has to be checked where the lookup result is used.

Here is an example with a part that has a "hats" set holding one hat and a "zombieVersion" detail level. Today the variation data is the part alone, followed by the list holding the hat. There is no supported way to take the hat out. Clearing the list by hand would leave the part alone followed by an empty list, which probably produces no combinations.

With the new methods, removing the hat from "hats" returns 1 and drops the set. The data is then just the list with the part, so the part's only variation is itself. Removing "zombieVersion" returns true, a second removal returns false, and `GetLODDef("zombieVersion")` returns null. Renaming "zombieVersion" to a name another definition already uses returns false, and both entries keep their objects.

Tests should cover these cases. Removing an unknown name returns false or 0 and leaves both lists unchanged. Removing an object that was merged in twice returns 2. Removing the last object of a set leaves `GetSubVariationSet` returning null, and `GetAllVariations` then sees one fewer list. Renaming moves the entry to the new name, so the old name's lookup returns null. A rename that collides fails without changing either entry. The methods should also report nothing removed on a part whose lists were never created.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Groups a character part's named variation sets and named detail-level definitions; names are
-/// matched exactly and case-sensitively.
+/// matched exactly and case-sensitively. Entries can be added, renamed and removed by name.
 /// </summary>
 [AddComponentMenu("Brainsss/Characters/Entity Part")]
 [ExecuteInEditMode()]
@@ -55,6 +55,53 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Removes the definition with this name and returns true, or returns false when there is none.
+	/// </summary>
+	public bool RemoveLODDef(string name) {
+		// nothing defined yet
+		if (this.LODDefs == null)
+			return false;
+		
+		// drop every entry with this name
+		bool removed = false;
+		for (int i = this.LODDefs.Count-1; i >= 0; i--) {
+			if (this.LODDefs[i] != null && this.LODDefs[i].name == name) {
+				this.LODDefs.RemoveAt(i);
+				removed = true;
+			}
+		}
+		
+		// clean
+		if (removed)
+			NameGameObject.CleanList(ref this.LODDefs);
+		return removed;
+	}
+	
+	/// <summary>
+	/// Gives an existing definition a new name. Fails when the old name is missing or the new
+	/// name is already taken, so each name keeps a single entry.
+	/// </summary>
+	public bool RenameLODDef(string oldName, string newName) {
+		if (this.LODDefs == null)
+			return false;
+		
+		// the def to rename
+		NameGameObject customDef = this.GetLODDef(oldName);
+		if (customDef == null)
+			return false;
+		if (oldName == newName)
+			return true;
+		
+		// never hide or replace another def
+		if (this.GetLODDef(newName) != null)
+			return false;
+		
+		customDef.name = newName;
+		NameGameObject.CleanList(ref this.LODDefs);
+		return true;
+	}
+	
 	public bool gameObjectActive = true;
 	
 	// adds a named set of extra game objects, merging into an existing set
@@ -91,6 +138,84 @@
 				return this.subVariationSets[i];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Removes the whole variation set with this name and returns true, or returns false when there is none.
+	/// </summary>
+	public bool RemoveSubVariationSet(string name) {
+		if (this.subVariationSets == null)
+			return false;
+		
+		// drop every set with this name
+		bool removed = false;
+		for (int i = this.subVariationSets.Count-1; i >= 0; i--) {
+			if (this.subVariationSets[i] != null && this.subVariationSets[i].name == name) {
+				this.subVariationSets.RemoveAt(i);
+				removed = true;
+			}
+		}
+		
+		// clean it up
+		if (removed)
+			NameGameObjects.CleanList(ref this.subVariationSets);
+		return removed;
+	}
+	
+	/// <summary>
+	/// Takes objects out of a named set, every copy of each, and returns how many entries went.
+	/// A set emptied this way is removed too, so it cannot empty the combinations of GetAllVariations.
+	/// </summary>
+	public int RemoveFromSubVariationSet(string name, List<GameObject> outSet) {
+		if (this.subVariationSets == null)
+			return 0;
+		
+		// the set to shrink
+		NameGameObjects nameSet = this.GetSubVariationSet(name);
+		if (nameSet == null)
+			return 0;
+		
+		// remove every copy of each object
+		int removed = 0;
+		for (int j = nameSet.gameObjects.Count-1; j >= 0; j--) {
+			if (outSet.Contains(nameSet.gameObjects[j])) {
+				nameSet.gameObjects.RemoveAt(j);
+				removed++;
+			}
+		}
+		if (removed == 0)
+			return 0;
+		
+		// an empty set would leave no combinations at all
+		if (nameSet.gameObjects.Count == 0)
+			this.subVariationSets.Remove(nameSet);
+		
+		NameGameObjects.CleanList(ref this.subVariationSets);
+		return removed;
+	}
+	
+	/// <summary>
+	/// Gives an existing variation set a new name. Fails when the old name is missing or the new
+	/// name is already taken; sets are never merged by a rename.
+	/// </summary>
+	public bool RenameSubVariationSet(string oldName, string newName) {
+		if (this.subVariationSets == null)
+			return false;
+		
+		// the set to rename
+		NameGameObjects nameSet = this.GetSubVariationSet(oldName);
+		if (nameSet == null)
+			return false;
+		if (oldName == newName)
+			return true;
+		
+		// never hide or merge another set
+		if (this.GetSubVariationSet(newName) != null)
+			return false;
+		
+		nameSet.name = newName;
+		NameGameObjects.CleanList(ref this.subVariationSets);
+		return true;
 	}
 	
 	// cleanup the entity settings
